Assigning customer meters gives a misleading picture of how far it has got. The progress bar is sized only for the processed results, so it is already full while connected customer meters are still being written, and cancelling during that stage is ignored. When a run is cancelled earlier, the taps, laterals and associations already made are left without any summary. Progress should cover connected meters too, cancelling should take effect among them and make the call return false, and a cancelled run should still report what it handled and created. Completed runs should report the same totals as today.

CreatePropertyConnectionLinks does its work in two stages. The first is a loop over PropertyConnectionProcessedResults, which may create taps and laterals. The second, only for customer meter results that carry a ConnectedCustomerMeterProcessedResult list, writes the association and demand split for meters that are already connected. Progress, cancelling and the summary are all built around the first stage, and the second has been attached behind it, joining only the summary, where its list size is added to the total.

The progress gap starts at BeginTask, which receives PropertyConnectionProcessedResults.Count and nothing else. Each pass of the main loop calls IncrementStep once, so the task has used every step when the loop ends. ProcessConnectedCustomerMeterProcessedResults then walks its own list without touching the indicator. In a model where most meters are already connected, the longer part of the run probably happens behind a full bar.

Cancelling has the same shape. The main loop reads IsAborted after each step and returns false, but the connected stage never receives the StatusManager, so it has nothing to read. A user who cancels there waits for every meter to be written, and the method then sets result to true as if nobody had asked it to stop.

The third gap is the summary. The abort branch returns straight out of the loop, and the summary is guarded by result being true, so a cancelled run writes no counts. The taps and laterals created up to that point are not undone by this method. That is exactly the case in which someone wants to know how many there are, and yet the numbers are withheld.

Take 10 processed results and 4 connected meters. At present the task is begun with 10 steps, the last 4 meters add none, and the summary total is 14. With the new code the task is begun with 14 steps, each meter takes one, and an uninterrupted run still reports 14 and returns true. The only difference for that run is how the bar moves.

Now cancel the same run while the third processed result is being handled. Today the method returns false and the summary is never reached. Afterwards it still returns false and still skips the connected meters, but the summary gives a total of 3 along with the taps and laterals created for those three, provided creation is enabled. If the cancel comes during the second connected meter, today all 4 are written, the total is 14 and the result is true. Afterwards the pass stops after that second meter, the total is 12 and the result is false.

To report a partial run honestly, the total has to be counted and not derived from the list sizes. I replace the two local counters with a small AssignmentTally that holds the processed, tap and lateral counts. The connected pass needs to add to the same processed count, and one object handed over reads better than a ref parameter. For a completed run the counted total equals the sum of the two list sizes, because each element takes exactly one step, so the existing figure does not move.

Both loops have to end an element in the same way, so I put that in one helper, CompleteStep. It adds to the processed count, increments the progress step, and then answers whether the run may go on. That keeps the present order of the main loop, where the step is taken before IsAborted is read. The element during which the cancel arrives is therefore finished and counted, and the count matches what has really been handled.

The connected loop has one trap. When a meter's nearest element is a link and fieldAssociateElement is null, it uses continue to move to the next meter. A step call placed at the bottom of that loop would be skipped for those meters, and both the bar and the total would fall short. I move the work for a single meter into AssignConnectedCustomerMeter, where that early exit becomes a plain return, and let the loop do nothing but call it and complete the step. The rules for one meter stay as they are: link meters get the demand split first, and an ID of zero or less still clears the association.

In the main loop the abort branch can no longer return directly, because the summary comes after the try block. It sets isCancelled and breaks instead. The connected pass runs only when that flag is clear, and its own answer feeds the same flag, so the method returns the opposite of isCancelled at the end. EndTask stays in the finally block and still runs before the summary is written, as it does now.

I considered putting the summary inside the finally block, which would also cover cancelling with very little restructuring. I reject it because it would run after an exception as well, while today a failure leaves without a summary. Writing statistics while an exception is on its way out could also hide the original error if the writing failed. Placed after the block, the summary covers completed and cancelled runs only.

Another possibility is to remove the created elements on cancel, so that there is nothing to report. That is a different promise to the user and needs a decision about associations that have already overwritten earlier values. Reporting truthfully is the smaller step. I also give a cancelled run no label of its own, since that needs a new text resource; the existing labels are still accurate, because they sit beside counts of what was done.

Two consequences for callers deserve a check. A false result can now come from the connected stage, which a caller treating false as cancelled probably handles already. If a caller rolls the model back on false, the summary of a cancelled run would describe elements that no longer exist, so that still has to be confirmed. The summary section is also reused when the statistics manager is shared, so a cancelled run probably replaces the figures of the run before it.

Tests should pin the step count passed to BeginTask with a connected list, with an empty one and with none, since the last two must equal the processed count alone. They should cancel inside each loop and check the return value, the summary total and that later meters are untouched. One case should use link meters with a null fieldAssociateElement and confirm that every one of them takes a step. A last one should let a run with 10 and 4 complete and find 14 in the summary, with tap and lateral counts shown only when creation is enabled.

@@ -7,7 +7,8 @@
  * association field and, for customer meters, the start demand split, reporting progress and a
  * summary section. The private helpers create taps and laterals, read lateral endpoints and
  * inactive IDs, and set the demand split. Connected customer meters are handled after the main
- * loop and receive only association and demand split.
+ * loop and receive only association and demand split. Both stages share one progress task, can be
+ * cancelled between elements, and are counted in the summary, which a cancelled run also writes.
  */
 using System.Collections.Generic;
 using Syrofen.Domain;
@@ -190,6 +191,12 @@
             CreatePropertyConnectionLinks(loadBuildResult, project, null, null, StatusManager, isPropertyConnection);
         }
 
+        /// <summary>
+        /// Creates taps and laterals for the processed results, writes the association and demand
+        /// split fields that are given, and then handles the connected customer meters, if any.
+        /// </summary>
+        /// <returns>True when every element was handled, false when the user cancelled. Elements
+        /// handled before a cancel keep their changes and are reported in the summary.</returns>
         public static bool CreatePropertyConnectionLinks(
             LoadBuildResult loadBuildResult,
             IProject project,
@@ -206,9 +213,18 @@
             // demand assignment strategy
             CustomerMeterNearestLinkResults custMeterNearestLinkResults = nearestLinkResults as CustomerMeterNearestLinkResults;
 
-            // The task label is chosen by isPropertyConnection. The step count equals the number
-            // of processed results only; connected customer meters handled after the loop add no
-            // steps.
+            // Connected customer meters exist only for customer meter results; the list is null
+            // otherwise.
+            IList<NearestLinkWithNearestElementResults.NearestLinkElementProcessedResult> connectedCustomerMeters =
+                custMeterNearestLinkResults == null ? null : custMeterNearestLinkResults.ConnectedCustomerMeterProcessedResult;
+            // Every processed result and every connected customer meter takes one step.
+            int stepCount = nearestLinkResults.PropertyConnectionProcessedResults.Count;
+            if (connectedCustomerMeters != null)
+            {
+                stepCount += connectedCustomerMeters.Count;
+            }
+
+            // The task label is chosen by isPropertyConnection.
             if (isPropertyConnection)
             {
                 StatusManager.ProgressIndicator.AddTask(TextManager.Current["PropertyConnectionProgressAssignment"]);
@@ -218,15 +234,14 @@
                 StatusManager.ProgressIndicator.AddTask(TextManager.Current["CustomerMeterProgressAssignment"]);
             }
             StatusManager.ProgressIndicator.IncrementTask();
-            StatusManager.ProgressIndicator.BeginTask(nearestLinkResults.PropertyConnectionProcessedResults.Count);
+            StatusManager.ProgressIndicator.BeginTask(stepCount);
 
             // Maps a nearest node ID to the tap created for it. This lets results flagged with
             // invalid start or stop nodes that share a nearest node reuse a single tap.
             IDictionary<int, int> taps = new Dictionary<int, int>();
             bool shouldCreateTapsAndLaterals = custMeterNearestLinkResults == null || custMeterNearestLinkResults.ShouldCreateTapsAndLaterals;
-            bool result = false;
-            int numberOfTaps = 0;
-            int numberOfLaterals = 0;
+            bool isCancelled = false;
+            AssignmentTally tally = new AssignmentTally();
             try
             {
                 for (int index = 0; index < nearestLinkResults.PropertyConnectionProcessedResults.Count; index++)
@@ -277,7 +292,7 @@
                             // Valid results also write to this map, so the last tap created for a
                             // given node is the one later invalid results reuse.
                             taps[nearestNodeID] = assignElementID;
-                            numberOfTaps++;
+                            tally.TapCount++;
                         }
                     }
 
@@ -297,7 +312,7 @@
                             // node. Its geometry runs from propPoint to the offset point on the
                             // link.
                             CreateLateralLink(propertyConnectionID, assignElementID, propPoint, geomPoint, project, domainDataSet);
-                            numberOfLaterals++;
+                            tally.LateralCount++;
                         }
                         if (fieldAssociateElement != null)
                         {
@@ -316,26 +331,23 @@
                         SetStartDemandDistribution(fieldDemandDistributionStart, custMeterNearestLinkResults.DemandAssignmentStrategy,
                            isLinkStartNodeClosest, linkOffsetToStartNodeDist, propertyConnectionID, IsValidStartNode, IsValidStopNode);
                     }
-                    StatusManager.ProgressIndicator.IncrementStep();
-                    // On abort the method returns false mid-loop. The finally block still ends the
-                    // task, but the summary is not written and the elements already created
-                    // remain.
-                    if (StatusManager.ProgressIndicator.IsAborted == true)
-                    {
-                        return false;
+                    // On abort the loop stops here. The elements already created remain, so the
+                    // summary below still has to report them.
+                    if (!CompleteStep(StatusManager, tally))
+                    {
+                        isCancelled = true;
+                        break;
                     }
                 }
 
                 // Connected customer meters are processed only after all processed results are
                 // done without abort, and they use the same fields and strategy.
-                if (custMeterNearestLinkResults != null && custMeterNearestLinkResults.ConnectedCustomerMeterProcessedResult != null)
+                if (!isCancelled && connectedCustomerMeters != null)
                 {
-                    // custmeterresult get values from this for customer meter.
-                    ProcessConnectedCustomerMeterProcessedResults(custMeterNearestLinkResults.ConnectedCustomerMeterProcessedResult,
-                        fieldDemandDistributionStart, fieldAssociateElement, custMeterNearestLinkResults.DemandAssignmentStrategy);
+                    isCancelled = !ProcessConnectedCustomerMeterProcessedResults(connectedCustomerMeters,
+                        fieldDemandDistributionStart, fieldAssociateElement, custMeterNearestLinkResults.DemandAssignmentStrategy,
+                        StatusManager, tally);
                 }
-
-                result = true;
             }
             finally
             {
@@ -343,36 +355,26 @@
             }
 
             #region Display Statistic Summary
-            // The summary is written only when the loop and the connected-meter pass both
-            // completed.
-            if (result == true)
-            {
-                int totalCount = nearestLinkResults.PropertyConnectionProcessedResults.Count;
-                // Example: 10 processed results and 4 connected meters give a reported total of
-                // 14.
-                if (custMeterNearestLinkResults != null && custMeterNearestLinkResults.ConnectedCustomerMeterProcessedResult != null)
-                {
-                    totalCount += custMeterNearestLinkResults.ConnectedCustomerMeterProcessedResult.Count;
-                }
-
-                // The summary section is created on first use and reused by later runs that share
-                // the same statistics manager.
-                if (!StatusManager.StatisticsManager.Sections.Contains("summary"))
-                {
-                    StatusManager.StatisticsManager.Sections.Add("summary", new StatisticsSection(TextManager.Current["summary"]));
-                }
-                StatisticsSection activitySummary = (StatisticsSection)StatusManager.StatisticsManager.Sections["summary"];
-                activitySummary.SetItemCount(TextManager.Current["PropertyConnectionProgressAssignmentSummary"], totalCount);
-                // Tap and lateral counts appear only when creation was enabled; otherwise both
-                // counters stay 0 and are not shown.
-                if (shouldCreateTapsAndLaterals)
-                {
-                    activitySummary.SetItemCount(TextManager.Current["LateralsLinksCreatedCount"], numberOfLaterals);
-                    activitySummary.SetItemCount(TextManager.Current["TapsLinksCreatedCount"], numberOfTaps);
-                }
+            // The summary is written for completed and cancelled runs alike; only an exception
+            // skips it. Example: 10 processed results and 4 connected meters give a total of 14,
+            // or of 12 when the run is cancelled during the second connected meter.
+            // The summary section is created on first use and reused by later runs that share
+            // the same statistics manager.
+            if (!StatusManager.StatisticsManager.Sections.Contains("summary"))
+            {
+                StatusManager.StatisticsManager.Sections.Add("summary", new StatisticsSection(TextManager.Current["summary"]));
+            }
+            StatisticsSection activitySummary = (StatisticsSection)StatusManager.StatisticsManager.Sections["summary"];
+            activitySummary.SetItemCount(TextManager.Current["PropertyConnectionProgressAssignmentSummary"], tally.ProcessedCount);
+            // Tap and lateral counts appear only when creation was enabled; otherwise both
+            // counters stay 0 and are not shown.
+            if (shouldCreateTapsAndLaterals)
+            {
+                activitySummary.SetItemCount(TextManager.Current["LateralsLinksCreatedCount"], tally.LateralCount);
+                activitySummary.SetItemCount(TextManager.Current["TapsLinksCreatedCount"], tally.TapCount);
             }
             #endregion
-            return result;
+            return !isCancelled;
 
         }
         #endregion
@@ -716,53 +718,83 @@
         #endregion
 
         /// <summary>
+        /// Handles the connected customer meters. Each one takes a progress step, and cancelling is
+        /// checked after each one, as in the main loop.
+        /// </summary>
+        /// <returns>True when every meter was handled, false when the user cancelled</returns>
+        private static bool ProcessConnectedCustomerMeterProcessedResults(
+            IList<NearestLinkWithNearestElementResults.NearestLinkElementProcessedResult> connectedCustomerMeterProcessedResult,
+            IEditField fieldDemandDistributionStart, IEditField fieldAssociateElement, DemandAssignmentStrategy demandAssignmentStrategy,
+            StatusManager StatusManager, AssignmentTally tally)
+        {
+            for (int index = 0; index < connectedCustomerMeterProcessedResult.Count; index++)
+            {
+                AssignConnectedCustomerMeter(connectedCustomerMeterProcessedResult[index],
+                    fieldDemandDistributionStart, fieldAssociateElement, demandAssignmentStrategy);
+                if (!CompleteStep(StatusManager, tally))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Connected customer meters get only association and demand split; no taps or laterals are
         /// made. When fieldAssociateElement is null no association is written; otherwise an ID of
         /// zero or less clears the association.
         /// </summary>
-        private static void ProcessConnectedCustomerMeterProcessedResults(
-            IList<NearestLinkWithNearestElementResults.NearestLinkElementProcessedResult> connectedCustomerMeterProcessedResult,
+        private static void AssignConnectedCustomerMeter(
+            NearestLinkWithNearestElementResults.NearestLinkElementProcessedResult connectedCustomerMeter,
             IEditField fieldDemandDistributionStart, IEditField fieldAssociateElement, DemandAssignmentStrategy demandAssignmentStrategy)
         {
-            for (int index = 0; index < connectedCustomerMeterProcessedResult.Count; index++)
-            {
-                var connectedCustomerMeter = connectedCustomerMeterProcessedResult[index];
-                if (connectedCustomerMeter.IsLinkElement == true)
-                {
-                    // The demand split is written before the association check, so it is set even
-                    // when fieldAssociateElement is null.
-                    if (fieldDemandDistributionStart != null)
-                    {
-                        SetStartDemandDistribution(fieldDemandDistributionStart, demandAssignmentStrategy,
-                            connectedCustomerMeter.IsLinkStartNodeClosest, connectedCustomerMeter.LinkOffsetToStartNodeDist,
-                            connectedCustomerMeter.PropertyConnectionID, connectedCustomerMeter.IsValidStartNode, connectedCustomerMeter.IsValidStopNode);
-                    }
-                    if (fieldAssociateElement == null)
-                    {
-                        continue;
-                    }
-                    if (connectedCustomerMeter.NearestLinkID > 0)
-                    {
-                        fieldAssociateElement.SetValue(connectedCustomerMeter.PropertyConnectionID, connectedCustomerMeter.NearestLinkID);
-                    }
-                    else
-                    {
-                        fieldAssociateElement.SetValue(connectedCustomerMeter.PropertyConnectionID, null);
-                    }
-                }
-                else if (fieldAssociateElement != null)
-                {
-                    // Node results get no demand split, only an association to the nearest node.
-                    if (connectedCustomerMeter.NearestNodeID > 0)
-                    {
-                        fieldAssociateElement.SetValue(connectedCustomerMeter.PropertyConnectionID, connectedCustomerMeter.NearestNodeID);
-                    }
-                    else
-                    {
-                        fieldAssociateElement.SetValue(connectedCustomerMeter.PropertyConnectionID, null);
-                    }
-                }
-            }
+            // The demand split is written before the association check, so it is set even when
+            // fieldAssociateElement is null. Node results get no demand split.
+            if (connectedCustomerMeter.IsLinkElement == true && fieldDemandDistributionStart != null)
+            {
+                SetStartDemandDistribution(fieldDemandDistributionStart, demandAssignmentStrategy,
+                    connectedCustomerMeter.IsLinkStartNodeClosest, connectedCustomerMeter.LinkOffsetToStartNodeDist,
+                    connectedCustomerMeter.PropertyConnectionID, connectedCustomerMeter.IsValidStartNode, connectedCustomerMeter.IsValidStopNode);
+            }
+            if (fieldAssociateElement == null)
+            {
+                return;
+            }
+
+            if (connectedCustomerMeter.IsLinkElement == true && connectedCustomerMeter.NearestLinkID > 0)
+            {
+                fieldAssociateElement.SetValue(connectedCustomerMeter.PropertyConnectionID, connectedCustomerMeter.NearestLinkID);
+            }
+            else if (connectedCustomerMeter.IsLinkElement == false && connectedCustomerMeter.NearestNodeID > 0)
+            {
+                fieldAssociateElement.SetValue(connectedCustomerMeter.PropertyConnectionID, connectedCustomerMeter.NearestNodeID);
+            }
+            else
+            {
+                fieldAssociateElement.SetValue(connectedCustomerMeter.PropertyConnectionID, null);
+            }
+        }
+
+        /// <summary>
+        /// Counts one handled element and advances the progress by one step. Returns false when the
+        /// user has cancelled; the element just handled is counted in that case too.
+        /// </summary>
+        private static bool CompleteStep(StatusManager StatusManager, AssignmentTally tally)
+        {
+            tally.ProcessedCount++;
+            StatusManager.ProgressIndicator.IncrementStep();
+            return StatusManager.ProgressIndicator.IsAborted == false;
+        }
+
+        /// <summary>
+        /// Counts of what one run has done so far, shared by the main loop and the connected
+        /// customer meter pass.
+        /// </summary>
+        private sealed class AssignmentTally
+        {
+            public int ProcessedCount { get; set; }
+            public int TapCount { get; set; }
+            public int LateralCount { get; set; }
         }
     }
 }
